The level flow tests only remember the last handler that LoadNextLevel called, so a stray or repeated call before it goes unnoticed, and most of them check the loaded scene without checking that the pack and level indexes agree with it. They also never progress through a pack by winning level after level. We want these tests to account for every handler call in order, and to check scene, pack and level together. They should also cover refused requests that are retried after a win, a whole pack played through, and play continuing in the next pack. No existing check may be lost.

The weak point is the handled field. It is a single string, and each of the three callbacks passed to LoadNextLevel assigns to it, so it only holds the most recent outcome. The tests read it as though it were the full story of what the call reported, and it is not: anything written earlier is gone by the time an assertion looks at it.

The end of the winning test shows what this costs. After the second Next and a frame, the test expects handled to equal "fail". Suppose LoadNextLevel wrongly invoked the lock callback and then the fail callback. The field would go from null to "lock" to "fail", and the assertion would pass. If each outcome is appended to a list instead, the same faulty run gives "lock", "fail" against an expected single "fail", and the test breaks where it should.

The last-level test has a related gap. It sees "lock", then unlocks pack 1, calls Next again and checks that Level7 is loaded. Between those points nothing looks at handled, so a callback fired during the successful move into the next pack is silently overwritten when "win" arrives later. With a running record I can say that after the move the list is still just "lock", and at the end it is "lock" followed by "win".

The second gap concerns position. A level change has two visible results: the scene the engine has loaded, and the ActualPackIndex and ActualLevelIndex that the pack manager holds. The test for building a level checks the scene name twice and neither index. The interstitial test ends on Level6 and, in its closing lines, does not ask which level the manager thinks it is on. If those two drift apart, the player probably sees one level while a win is credited to another.

A concrete case is the second start in the building test, where helper.StartLevel(3) should lead to Level4. If the scene loads but ActualLevelIndex stays at 2, the present line compares "Level4" with "Level4" and is satisfied. Comparing the whole position puts ("Level4", 0, 3) against ("Level4", 0, 2), which fails and shows both halves in the message.

So I want two small assertion helpers next to Next: one that compares scene, pack and level as a tuple, and one that compares the complete handler record with the expected names. The tuple form is already the file's habit, since the last-level test compares (1, 0) with the two indexes that way. For the record, a params array reads well at the call site, and calling it with no arguments states that no handler ran, which takes over from the null check.

I consider keeping the string and adding a counter, or clearing the field before each Next. A counter says how many calls there were but not which ones, and clearing still hides two callbacks within one request. A list has neither problem, needs only System.Collections.Generic, and I do not need to reset it because xunit constructs a new test class instance for each case. The cumulative form also means one assertion at the end covers every request before it.

With those in place, the existing expectations translate directly. The separate scene and level index checks in the winning test become one position check that also covers pack 0, and the loss of Assert.Null is made good by the empty record. The refusal at the end of that test now also pins that the manager remains at pack 0, level 1, and not only that Level2 is still loaded. The last-level test keeps its check that the loading object is switched off after "lock".

The helpers alone would only sharpen paths that are already walked, so I add three cases. The first covers a refused request followed by a real one: start a level, ask for the next without winning, expect "fail" and an unchanged position, then win and ask again. For level 0 the position goes from ("Level1", 0, 0) to ("Level2", 0, 1) while the record stays at one "fail". I run it for level 3 as well, so that it is not tied to the first level; that goes from Level4 to Level5 and probably stays short of the point where the interstitial starts to matter.

The second case wins its way through the first pack purely by Next. It checks Level1 to Level5 with indexes 0 to 4 as it goes, then Level6 at index 5, with no handler called so far. Winning that last level and asking once more should give a single "lock" and leave the position alone. This catches an error that accumulates from step to step, which a test that starts each level directly cannot do.

The third case is the counterpart with pack 1 already unlocked. Leaving level 5 of pack 0 should land on ("Level7", 1, 0) without any handler, and winning there should carry on to ("Level8", 1, 1). The last-level test proves that the next pack is entered, but it then jumps to pack 3, so it does not show that winning and advancing work from inside the new pack. This case assumes pack 1 has at least two levels, which is probably so but should be checked against the pack data.

Advertisements need care. The interstitial test needs further frames before its final Level6 check, and the last-level test gives Level7 four frames. In the two longer cases I switch bIsAdsEnabled off, so that one frame per request should be enough and the cases stay about progression. The retry case can leave the setting alone at the levels it uses. Waiting for the advertisement remains the business of the interstitial test, whose last part now also states that no handler was called.

Some of the new expectations rest on behaviour that the current assertions do not prove, mainly that a refused request leaves both indexes where they were. The last-level test hints at it, because after "lock" a second request still reaches pack 1, level 0. If the index does move on "fail" or "lock", the stricter tests will say so, and I would treat that as a defect in the level helper and not as a reason to soften the test.

What this should pin down, then, is that each request for the next level has exactly one accounted outcome: either a move to a position where scene and indexes agree, with no handler called, or exactly one handler and no move. Everything stays inside the test class, and the handler names remain "win", "lock" and "fail". The whole class still has to be run against the real level data before I trust the new cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EscapeEngine;
 using UnityEngine;
@@ -10,7 +11,7 @@
 		readonly PackConfigManager packs;
 		readonly LevelHelper helper;
 		readonly GameObject loading = new GameObject("Loading");
-		string handled;
+		readonly List<string> handled = new List<string>();
 
 		public LevelFlowTests()
 		{
@@ -39,9 +40,21 @@
 			Frames();
 		}
 
+		// The loaded scene together with the pack and level the manager takes as current.
+		void AssertAt(string scene, int pack, int level)
+		{
+			Assert.Equal((scene, pack, level), (EngineHost.LoadedScene, packs.ActualPackIndex, packs.ActualLevelIndex));
+		}
+
+		// Every handler called since the test began, in order; no arguments means none.
+		void AssertHandled(params string[] expected)
+		{
+			Assert.Equal(expected, handled);
+		}
+
 		void Next()
 		{
-			helper.LoadNextLevel(() => handled = "win", () => handled = "lock", () => handled = "fail", loading);
+			helper.LoadNextLevel(() => handled.Add("win"), () => handled.Add("lock"), () => handled.Add("fail"), loading);
 		}
 
 		[Fact]
@@ -52,7 +65,7 @@
 			EngineHost.SceneLoading += scene => key = BuildLevel(out root, out box);
 			PlayLevel(0, 2);
 
-			Assert.Equal("Level3", EngineHost.LoadedScene);
+			AssertAt("Level3", 0, 2);
 			Assert.Equal(GameTransitionState.OnLevel, GameManager.Instance.CurrentTransitionState);
 			Assert.Same(root, LocationManager.Instance.currentLocation);
 			Assert.False(box.gameObject.activeSelf);
@@ -61,7 +74,7 @@
 			InventoryObject first = key;
 			helper.StartLevel(3);
 			Frames();
-			Assert.Equal("Level4", EngineHost.LoadedScene);
+			AssertAt("Level4", 0, 3);
 			Assert.Same(root, LocationManager.Instance.currentLocation);
 			Assert.NotSame(first, key);
 			Assert.Equal(new[] { key }, Inventory.Instance.InventoryObjects);
@@ -90,16 +103,73 @@
 			Assert.True(loading.activeSelf);
 			Frames();
 
-			Assert.Equal("Level2", EngineHost.LoadedScene);
-			Assert.Equal(1, packs.ActualLevelIndex);
-			Assert.Null(handled);
+			AssertAt("Level2", 0, 1);
+			AssertHandled();
 			Assert.Equal(new[] { LevelState.Level_Complete, LevelState.Level_Open }, new[] { packs.GetPackByIndex(0).GetLevelByIndex(0).CurrentLevelState, packs.GetPackByIndex(0).GetLevelByIndex(1).CurrentLevelState });
 			Assert.Contains("CurrentLevelState=\"Level_Complete\"", File.ReadAllText(Path.Combine(Persistent, "UserSettings/GamePacks.xml")));
 
 			Next();
 			Frames();
-			Assert.Equal("fail", handled);
-			Assert.Equal("Level2", EngineHost.LoadedScene);
+			AssertHandled("fail");
+			AssertAt("Level2", 0, 1);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AnUnfinishedLevelIsLeftOnlyOnceItIsWon(int level)
+		{
+			PlayLevel(0, level);
+			Next();
+			Frames();
+			AssertHandled("fail");
+			AssertAt("Level" + (level + 1), 0, level);
+
+			helper.WinLevel();
+			Next();
+			Frames();
+			AssertHandled("fail");
+			AssertAt("Level" + (level + 2), 0, level + 1);
+		}
+
+		[Fact]
+		public void WinningEveryLevelWalksThePackUpToTheLockedOne()
+		{
+			GameManager.Instance.bIsAdsEnabled = false;
+			PlayLevel(0, 0);
+			for (int level = 0; level < 5; level++)
+			{
+				AssertAt("Level" + (level + 1), 0, level);
+				helper.WinLevel();
+				Next();
+				Frames();
+			}
+			AssertAt("Level6", 0, 5);
+			AssertHandled();
+
+			helper.WinLevel();
+			Next();
+			Frames();
+			AssertHandled("lock");
+			AssertAt("Level6", 0, 5);
+		}
+
+		[Fact]
+		public void AnOpenPackIsEnteredAndPlayedOnWithoutHandlers()
+		{
+			GameManager.Instance.bIsAdsEnabled = false;
+			packs.UnlockPack(1);
+			PlayLevel(0, 5);
+			helper.WinLevel();
+			Next();
+			Frames();
+			AssertAt("Level7", 1, 0);
+
+			helper.WinLevel();
+			Next();
+			Frames();
+			AssertAt("Level8", 1, 1);
+			AssertHandled();
 		}
 
 		[Theory]
@@ -119,7 +189,8 @@
 			Assert.Equal(ads, GameManager.Instance.AudioManager.MuteMusic);
 			Frames(3);
 
-			Assert.Equal("Level6", EngineHost.LoadedScene);
+			AssertAt("Level6", 0, 5);
+			AssertHandled();
 			Assert.False(GameManager.Instance.AudioManager.MuteMusic);
 			Assert.Null(GameObject.Find("VideoAD"));
 		}
@@ -131,18 +202,18 @@
 			helper.WinLevel();
 			loading.SetActive(true);
 			Next();
-			Assert.Equal("lock", handled);
+			AssertHandled("lock");
 			Assert.False(loading.activeSelf);
 
 			packs.UnlockPack(1);
 			Next();
 			Frames(4);
-			Assert.Equal("Level7", EngineHost.LoadedScene);
-			Assert.Equal((1, 0), (packs.ActualPackIndex, packs.ActualLevelIndex));
+			AssertAt("Level7", 1, 0);
+			AssertHandled("lock");
 
 			PlayLevel(3, 2);
 			Next();
-			Assert.Equal("win", handled);
+			AssertHandled("lock", "win");
 		}
 	}
 }
